While an image is loading, the control shows nothing new. A fresh control stays blank, and a control that is reloading keeps its previous picture, often the failure image, until the download finishes. For chat pictures on a slow connection, the user cannot tell whether anything is happening. I want to be able to give the control a "loading" image, from a web address, a pack URI or a file like the other sources. It should appear as soon as it is available and be replaced by the real result or the failure image. Controls that set no loading image must behave exactly as they do now.

Today `Refresh` captures `UrlSource`, `FailUrlSource` and `DecodePixelWidth` on the UI thread and sets `IsLoading`. It then starts one thread-pool task that loads the requested picture, falling back to the failure source. Only when that task marshals back does anything on screen change: `loaded` and `image.Source` are assigned and `LoadComplete` is raised. Between the call and that moment the template's `Image` keeps whatever it had. For a new control that is nothing. For a control being refreshed after a failure it is the failure picture, which is misleading while the retry runs. The chat message control probably does exactly that kind of retry, since it calls `Refresh` on an element after checking `IsLoading` and tags failed elements.

The gap is that the control has no way to show progress. The natural fit is another source-string dependency property alongside `UrlSource` and `FailUrlSource`: `LoadingUrlSource`. Users set it in XAML or an initializer, so it has to carry that public name. It is read at each `Refresh` just like `FailUrlSource`, so changing it alone does not reload anything. That matches how the file already treats `FailUrlSource` and `DecodePixelWidth`. It also gets a plain CLR wrapper in the same style as the others.

The placeholder has to be loaded the same way as the real image, because it may be a pack resource, a file or a web address. The private `Load` method already handles all three and returns a frozen bitmap or null, so I reuse it. One alternative the code suggests is to load the placeholder first inside the existing task, then queue it to the dispatcher, then do the main load. That keeps ordering trivial, but it delays the real download by however long the placeholder takes, which defeats the purpose when the placeholder is itself a web address. I start a second `Task.Run` for the placeholder instead, so the two loads run side by side.

Running them in parallel means the placeholder can arrive after the real result. It must then not overwrite it. I handle this with a local `finished` flag declared in `Refresh` and captured by both closures. Only the dispatcher callbacks touch it, and those all run on the UI thread, so no locking is needed. The main completion sets it to true before showing its result. The placeholder callback shows its bitmap only if the flag is still false.

Overlapping refreshes need a second guard. If `UrlSource` changes twice quickly, the first refresh's placeholder could arrive after the second refresh has already shown its final image. I add a private `refreshVersion` counter, incremented on the UI thread in `Refresh` after the empty-url check. Each refresh captures its value, and a placeholder is shown only while its own version is still the latest. Wrapping past `int.MaxValue` is harmless, because only equality is compared. The final results keep today's rule, which the existing comment documents: whichever finishes last sets the image and each load raises its own event. I only extend that comment to describe the placeholder rule.

The placeholder is decoded with width 0, not the captured `DecodePixelWidth`. That property is documented as sizing the requested picture. A spinner or "loading" icon is normally a small asset that should keep its own size, and `Stretch` still applies to it through the template. Passing 0 to `Load` sets `bitmap.DecodePixelWidth = 0`, which means natural size, as the property's own doc says.

Both completions now need to do the same two things: store the bitmap in `loaded` so a later `OnApplyTemplate` picks it up, and assign it to `image` if the part exists. A small private `ShowSource` helper does both, and the main completion calls it in place of its inline assignments. `OnApplyTemplate` needs no change. Because `loaded` now holds the placeholder while loading, a template applied mid-load shows the placeholder, and one applied afterwards shows the result. The field's doc comment says it holds "the last loaded bitmap" and the file header says "the last result" is kept in it, so I reword them to say it holds whatever is on display.

Several behaviours must stay exactly as they are. `LoadComplete` is raised only from the main completion, so handlers never see an event for the placeholder. `IsSuccess`, `StaticImageActualPixelWidth` and `StaticImageActualPixelHeight` still come from the requested or failure bitmap. `IsLoading` still goes true in `Refresh` and false only in the main completion. The early return for a null or empty `UrlSource` still happens before anything else, so no placeholder is loaded and the counter does not move. When `LoadingUrlSource` is null or empty, no second task starts and the sequence of events is identical to today's. The preview window's and chat control's handlers, which compare the reported widths with zero and with limits, get the same values as before.

If the placeholder itself fails to load, `Load` returns null and the placeholder task simply returns without queuing anything. The previous image stays up until the result arrives, which is today's behaviour. I deliberately do not clear the image in that case. If both the requested and the failure source fail, the main completion assigns null, as it does now, so the placeholder does not linger after a definitive failure.

The comments that list what an initializer can set before loading starts, and the one that counts the captured values, become inaccurate once a fourth property is read. The `UrlSource` doc gains `LoadingUrlSource`, and the capture comment says four values and "tasks". The class summary is updated to mention the loading image.

Take a chat message whose `UrlSource` is an https address that takes a few seconds to answer, with `LoadingUrlSource` set to a pack URI for a spinner. Under the present code the new control shows an empty area for those seconds, then the picture. Under the new code the spinner appears as soon as its pack resource is decoded, which is almost immediate. The picture replaces it when the download finishes, and `LoadComplete` reports the picture's size as before.

Now take a control whose last load failed and shows `FailUrlSource`, and whose owner calls `Refresh` to retry. Today the failure picture stays on screen throughout the retry. With a loading image set, the spinner replaces it while the retry runs. The control then shows either the real picture or the failure image again, depending on the outcome.

A test should pin down several things. With a slow main source and a fast placeholder, the image shows the placeholder and then the result. With a fast main source and a slow placeholder, the result stays after the placeholder decodes. Two quick changes of `UrlSource` must never leave the first refresh's placeholder over the second refresh's result. `LoadComplete` must fire exactly once per refresh with the main bitmap's pixel size. An unreadable loading source must leave the previous image in place, and an empty loading source must change nothing.

@@ -3,7 +3,9 @@
  * thread. Setting UrlSource queues Refresh on the dispatcher. Refresh reads the properties on the
  * UI thread and hands reading and decoding to a thread-pool task through Load. It then marshals
  * the frozen bitmap back to set the template's Image and raise the bubbling LoadComplete event.
- * The last result is kept in a field, so a template applied later still shows it.
+ * When LoadingUrlSource is set, a second task loads it at the same time and shows it until the
+ * result arrives. The bitmap on display, placeholder or result, is kept in a field, so a template
+ * applied later still shows it.
  */
 using System;
 using System.IO;
@@ -49,7 +51,7 @@
 
     /// <summary>
     /// 异步图片: loads UrlSource (web address, file path or pack URI) off the UI thread, shows
-    /// FailUrlSource when that fails, then raises LoadComplete
+    /// LoadingUrlSource meanwhile and FailUrlSource when that fails, then raises LoadComplete
     /// </summary>
     [TemplatePart(Name = "PART_Image", Type = typeof(Image))]
     public class QLAsyncImage : Control
@@ -60,14 +62,19 @@
         private static readonly HttpClient client = new HttpClient();
         private Image image;
         /// <summary>
-        /// Holds the last loaded bitmap, or null; OnApplyTemplate copies it into a newly found
-        /// PART_Image.
+        /// Holds the bitmap on display: the placeholder while loading, then the result, or null.
+        /// OnApplyTemplate copies it into a newly found PART_Image.
         /// </summary>
         private ImageSource loaded;
-
-        /// <summary>
-        /// Loading starts after the current dispatcher work, so FailUrlSource, DecodePixelWidth
-        /// and handlers set in the same initializer apply.
+        /// <summary>
+        /// Counts Refresh calls on the UI thread; a placeholder is shown only while the call that
+        /// loaded it is still the latest one.
+        /// </summary>
+        private int refreshVersion;
+
+        /// <summary>
+        /// Loading starts after the current dispatcher work, so FailUrlSource, LoadingUrlSource,
+        /// DecodePixelWidth and handlers set in the same initializer apply.
         /// </summary>
         public static readonly DependencyProperty UrlSourceProperty = DependencyProperty.Register("UrlSource", typeof(string), typeof(QLAsyncImage), new PropertyMetadata(null, (d, e) => d.Dispatcher.BeginInvoke(new Action((d as QLAsyncImage).Refresh))));
 
@@ -75,6 +82,13 @@
         /// Changing it alone does not reload; it is only read at the next Refresh.
         /// </summary>
         public static readonly DependencyProperty FailUrlSourceProperty = DependencyProperty.Register("FailUrlSource", typeof(string), typeof(QLAsyncImage));
+
+        /// <summary>
+        /// 加载中占位图: shown while UrlSource loads, decoded at its natural size. Like
+        /// FailUrlSource it is only read at the next Refresh. Empty, or a source that fails to load,
+        /// keeps the previous image until the load finishes.
+        /// </summary>
+        public static readonly DependencyProperty LoadingUrlSourceProperty = DependencyProperty.Register("LoadingUrlSource", typeof(string), typeof(QLAsyncImage));
 
         /// <summary>
         /// 0 decodes at natural size. As with FailUrlSource, a change takes effect only at the next
@@ -104,6 +118,12 @@
         {
             get { return (string)GetValue(FailUrlSourceProperty); }
             set { SetValue(FailUrlSourceProperty, value); }
+        }
+
+        public string LoadingUrlSource
+        {
+            get { return (string)GetValue(LoadingUrlSourceProperty); }
+            set { SetValue(LoadingUrlSourceProperty, value); }
         }
 
         public int DecodePixelWidth
@@ -154,10 +174,11 @@
         /// </summary>
         public void Refresh()
         {
-            // Dependency properties can be read only on the owning thread, so these three values
-            // are captured here before the task starts.
+            // Dependency properties can be read only on the owning thread, so these four values
+            // are captured here before the tasks start.
             string url = UrlSource;
             string failUrl = FailUrlSource;
+            string loadingUrl = LoadingUrlSource;
             int decodeWidth = DecodePixelWidth;
             if (string.IsNullOrEmpty(url))
             {
@@ -165,6 +186,31 @@
                 return;
             }
             IsLoading = true;
+            int version = ++refreshVersion;
+            // Only the dispatcher callbacks below read or write this, all on the UI thread, so the
+            // placeholder can tell whether the load it belongs to has already finished.
+            bool finished = false;
+            if (!string.IsNullOrEmpty(loadingUrl))
+            {
+                // The placeholder loads beside the requested image rather than before it, so a
+                // slow placeholder never delays the real picture.
+                Task.Run(() =>
+                {
+                    // DecodePixelWidth sizes the requested picture; the placeholder keeps its own size.
+                    BitmapSource placeholder = Load(loadingUrl, 0);
+                    if (placeholder == null)
+                    {
+                        return;
+                    }
+                    Dispatcher.BeginInvoke(new Action(() =>
+                    {
+                        if (!finished && version == refreshVersion)
+                        {
+                            ShowSource(placeholder);
+                        }
+                    }));
+                });
+            }
             Task.Run(() =>
             {
                 bool success = true;
@@ -177,14 +223,12 @@
                     source = string.IsNullOrEmpty(failUrl) ? null : Load(failUrl, decodeWidth);
                 }
                 // When two loads overlap, whichever finishes last sets the image, and each load
-                // raises its own event.
+                // raises its own event. A placeholder shows only while its own Refresh is the
+                // latest and its load is still running.
                 Dispatcher.BeginInvoke(new Action(() =>
                 {
-                    loaded = source;
-                    if (image != null)
-                    {
-                        image.Source = source;
-                    }
+                    finished = true;
+                    ShowSource(source);
                     IsLoading = false;
                     // Sizes come from the decoded bitmap. With DecodePixelWidth 100, a 400×300
                     // picture reports 100 by 75, because the height scales with the width. With no
@@ -197,6 +241,19 @@
                     });
                 }));
             });
+        }
+
+        /// <summary>
+        /// Puts a placeholder or a result on display and keeps it for a template applied later.
+        /// Runs on the UI thread.
+        /// </summary>
+        private void ShowSource(ImageSource source)
+        {
+            loaded = source;
+            if (image != null)
+            {
+                image.Source = source;
+            }
         }
 
         /// <summary>
